The three-byte width of the event mask in the event reset register is written out as a bare number everywhere it matters: in the reported data length, in both bounds checks, and in the calls that read and write the value. Nothing ties these together, so a correction in one place could leave the others wrong without any complaint from the compiler. State the width once, and let the question of whether the mask fits at a given offset be asked in one readable way. Accepted inputs, encoded bytes, decoded values and exceptions must all stay as they are.

The literal 3 carries one fact here, the number of bytes the event mask occupies, but it is spelled five times. `IRegister.DataLength` returns it, the guards in `Decode` and `Encode` each add it to `index`, and the calls to `ToInt32` and `GetBytes` each pass it as an argument. A reader has to work out that all five mean the same thing, and in a call such as `ToInt32(index, 3, true)` the number says nothing about itself.

The risk is drift. If somebody adjusts the guard in `Decode` but misses the argument in the next statement, the code still compiles, and the check then protects a different number of bytes from the one being read. The same can happen between the reported `DataLength` and what `Encode` really writes. I want those to agree by construction and not by care.

The obvious candidate for a single source is `DataLength` itself, but it is an explicit interface member. The static `Decode` has no instance to ask, and `Encode` would need to cast `this` to `IRegister` first. A private constant, `EncodedLength`, serves static and instance code alike, and `DataLength` can simply return it. The explanation about bits 0 to 23 belongs with that constant, since it is a consequence of the width, and the property then only needs to say that it reports the same width the two methods use.

With the number named, the two guards are still the same condition written twice over different buffers, and both are phrased as the failure case. I prefer one small private predicate, `Fits`, that states the positive question: the offset is not negative and the buffer reaches at least to `index + EncodedLength`. That is the exact negation of the present condition, so each guard becomes `!Fits(...)`. I keep the throwing in the methods instead of moving it into the helper, because the null checks name different parameters, `encodedData` and `destination`, and they have to run before the buffer's length is touched.

Working through a five-byte buffer shows that the boundary does not move. At index 2 the present guard evaluates `5 < 2 + 3`, which is false, so the call goes ahead; the new predicate evaluates `5 >= 5`, which is true, so it goes ahead as well. At index 3 the present guard has `5 < 6` and throws; the predicate has `5 >= 6`, which is false, and the negated check throws the same exception. At index -1 both forms stop on the sign test before looking at the length.

The exceptions deserve a deliberate decision. `new ArgumentException(nameof(index))` puts the parameter name in the message position, which is odd, and it is tempting to tidy it at the same time. However, the message text is something a caller can observe, and this work is about the width, so I leave the type and the text alone. The order also stays: null is rejected first, then a bad offset.

One comment in `Encode` is in the wrong spot. It explains that flags above bit 23 cannot be represented, yet it sits above the bounds check, where it reads as a reason for the check. It describes the write, so it should sit directly above `GetBytes`, worded in terms of the constant. In `Decode`, the note about unknown bits staying in the mask is still true and already stands next to the cast, so it needs no change. The `true` in both conversion calls stays as it is too, since it is a separate matter from the width.

Outside this class very little is affected. The register coder calls `EventReset.Decode(sourceArray, pointer)`, and that signature and its result are unchanged. The constant and the predicate are both private, so the class offers nothing new to its users. Other registers probably repeat their own widths in a similar way, but each has its own layout, and I see no reason to build something shared for this.

Tests should pin the boundary and the agreement between members. Decoding and encoding at index 2 of a five-byte buffer should succeed, while indexes 3 and -1 should give an `ArgumentException` in both directions. Encoding into a larger buffer filled with a marker value should alter nothing outside the three bytes at the offset, and the length reported through `IRegister` should be 3. A round trip of a mask using only bits 0 to 23 should return the same `StoredEvents`.

@@ -12,10 +12,16 @@
     public class EventReset : IRegister
     {
         /// <summary>
-        /// Three bytes hold the event mask, so only flags in bits 0 to 23 can be carried by this
-        /// register.
+        /// Number of bytes the event mask takes on the wire. Three bytes hold bits 0 to 23, so only
+        /// flags in that range can be carried by this register.
         /// </summary>
-        int IRegister.DataLength => 3;
+        private const int EncodedLength = 3;
+
+        /// <summary>
+        /// Data length of this register, the same width that <see cref="Decode" /> reads and
+        /// <see cref="Encode" /> writes.
+        /// </summary>
+        int IRegister.DataLength => EncodedLength;
 
         Register IRegister.Register => Register.EventReset;
 
@@ -34,6 +40,17 @@
         }
 
         /// <summary>
+        /// Tells whether the whole event mask fits in the buffer at the given offset.
+        /// </summary>
+        /// <param name="buffer">Buffer the mask is read from or written to, must not be null.</param>
+        /// <param name="index">Offset of the first byte of the mask.</param>
+        /// <returns>True if all bytes of the mask lie inside the buffer.</returns>
+        private static bool Fits(byte[] buffer, int index)
+        {
+            return index >= 0 && buffer.Length >= index + EncodedLength;
+        }
+
+        /// <summary>
         /// Decodes <see cref="Register.EventReset" /> from given data.
         /// </summary>
         /// <param name="encodedData">Data to decode.</param>
@@ -45,12 +62,12 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            if (index < 0 || encodedData.Length < index + 3)
+            if (!Fits(encodedData, index))
                 throw new ArgumentException(nameof(index));
 
             // The cast to Events does not check against the defined flags. Any unknown bits read
             // from the device stay in the mask.
-            return new EventReset((Events) encodedData.ToInt32(index, 3, true));
+            return new EventReset((Events) encodedData.ToInt32(index, EncodedLength, true));
         }
 
         /// <summary>
@@ -64,12 +81,12 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            // Encode writes just three bytes of the int value, so flags above bit 23 cannot be
-            // represented on the wire.
-            if (index < 0 || destination.Length < index + 3)
+            if (!Fits(destination, index))
                 throw new ArgumentException(nameof(index));
 
-            ((int) StoredEvents).GetBytes(3, true, destination, index);
+            // Only EncodedLength bytes of the int value are written, so flags above bit 23 cannot
+            // be represented on the wire.
+            ((int) StoredEvents).GetBytes(EncodedLength, true, destination, index);
         }
     }
 }
